Once a report based on a user template has been looked up, the engine keeps returning the same provider for as long as the cache holds it. If the report is then renamed, given another report type or pointed at another template, or if its template file is overwritten, lookups still return the outdated provider. Lookups should reflect the report record and template file as they are now, and should return null once either is gone. While nothing has changed, the same provider instance should be reused. Built-in reports should keep being served from the cache without a database read.

GetReportProvider asks CoursesCache for an entry under the report GUID and the constant version 1, and if it finds one it returns cached.Provider immediately. Nothing in that path compares the provider with the report it stands for. The key is the same before and after an edit to the report, so the engine itself never notices that the edit took place.

For a built-in report this is harmless. Its provider comes from Activator.CreateInstance on a type in this assembly, and neither the report name nor a template is passed to it. An ORL provider is different: OrlProtocolProvider receives tempPath and name, and OrlTemplateProvider also receives reportType. All of these values come from the Report record, which users can probably edit, and they are fixed at the moment the provider is constructed.

Take a user report with the name "Attendance" and the template "attendance.orl". The first lookup builds a provider with that name and caches it. If the record is renamed to "Attendance by group", the present code finds the entry at version 1 and returns the provider that was given "Attendance". With the new check, the stored name "Attendance" differs from the current one, so IsBuiltFrom returns false, a provider is built with "Attendance by group", and the cached entry switches to it.

The template file matters as well. Suppose the record stays the same, but "attendance.orl" was last written at 09:00 when the provider was built and is overwritten at 09:05. Today the lookup returns the provider from 09:00. Whether the ORL providers load the template in their constructors or only when a report runs still has to be checked. If they load it early, the old layout persists, and if they load it late, a rebuild costs little. Comparing the last write time gives the right result in both cases.

The obvious alternative is to put a changing number into the Version part of the key. The lookup has only the GUID when it asks the cache, so it would have to read the record and the file time before it could form the key, for built-in reports too. Every change would also leave the previous entry behind under its old version. I prefer to keep the key at version 1 and to store with the provider the details it was built from.

Another option is to compare only the file time and skip the record. That would spare the database read, but it would miss a rename, a new report type and a switch to another template, which are exactly the values that the constructors receive. So a user template now costs one short read of the record on every lookup. I accept that, because the result is wrong without it and running the report is probably far more expensive than the read. Built-in reports still return straight from the cache.

To hold the details I introduce a small private class, Resolution, which carries the provider and, for a user template, the full path, write time, report type and name. It has a separate constructor for built-in providers, which leaves IsUserTemplate false. That flag decides whether a cached result can be returned at once or has to be compared first.

When a cached provider turns out to be outdated, I replace the Resolution inside the existing Entry instead of calling CoursesCache.Add again. I do not want to depend on what Add does with a key that is already present, since it might replace the entry, ignore the call or throw. Add is therefore called only when the lookup found no entry, as it is today.

Updating an entry in place raises the question of threads, because the engine is probably shared: Reports.cs assigns one to Engine. A Resolution never changes after construction, and the entry swaps one reference for another, so a reader sees either the old provider with its old details or the new pair, never a mixture. The lookup also reads cached.Current once into a local variable and works with that. If two threads refresh at the same moment and the older result is stored last, the next lookup finds a mismatch and rebuilds.

The order of reading the file time and building the provider matters too. I take the write time before calling the constructor. If the file is overwritten while the provider is being built, the stored time is older than the file's, so the next lookup rebuilds. With the opposite order, a provider built from old content could be stored with the new time and would then look current indefinitely.

Missing pieces now matter for cached user templates as well. If the record has been deleted or the template file no longer exists, the lookup returns null where it used to return the cached provider. The entry stays as it was, so if the same file comes back with the same write time and the record is unchanged, the earlier provider is valid again and is reused. A report that changes from a user template to a built-in one is also handled, because its entry is then refreshed with a built-in Resolution. The reverse switch is not noticed while the built-in provider is cached, just as today, and that is the price of serving built-in reports without a read.

The signature of GetReportProvider does not change, so code that creates the engine from a module and calls it compiles as before. Code that already holds a provider keeps that object, and only the next lookup can return another one. The header comment needs to change, because it should say when a cached provider is reused and that a failed lookup leaves the cache untouched.

Tests should first pin down reuse: two lookups of an unchanged user template return the same instance. After that, changing the name, the report type, the template path or the file's write time, one at a time, should each produce a new instance, and a further lookup should return that new instance again. Deleting the file or the record after a successful lookup should give null. For a built-in report, a second lookup should return the cached instance without opening a unit of work.

@@ -3,7 +3,9 @@
  * checks the cache first, then reads the Report record inside a short read unit of work. It then
  * either instantiates a built-in provider type from this assembly that carries a matching
  * ReportGuidAttribute, or builds an ORL provider over a template file in the node's reports
- * folder. If any piece is missing it returns null and caches nothing.
+ * folder. A cached built-in provider is returned without reading the record. A cached ORL
+ * provider is reused only while the record and the template file are unchanged, otherwise it is
+ * rebuilt. If any piece is missing it returns null and leaves the cache as it was.
  */
 using System;
 using System.IO;
@@ -20,19 +22,57 @@
     public class ReportEngine : IReportEngine
     {
         /// <summary>
+        /// A provider together with the template details it was built from. It never changes after
+        /// construction, so a cache entry can switch to a newer one in a single assignment.
+        /// </summary>
+        private class Resolution
+        {
+            private readonly string _path;
+            private readonly DateTime _written;
+            private readonly ReportType _reportType;
+            private readonly string _name;
+
+            // For a built-in provider, which depends on no template.
+            public Resolution(IReportProvider provider)
+            {
+                Provider = provider;
+            }
+
+            public Resolution(IReportProvider provider, string path, DateTime written, ReportType reportType, string name)
+                : this(provider)
+            {
+                IsUserTemplate = true;
+                _path = path;
+                _written = written;
+                _reportType = reportType;
+                _name = name;
+            }
+
+            public IReportProvider Provider { get; private set; }
+            public bool IsUserTemplate { get; private set; }
+
+            public bool IsBuiltFrom(string path, DateTime written, ReportType reportType, string name)
+            {
+                return IsUserTemplate && _path == path && _written == written
+                    && _reportType == reportType && _name == name;
+            }
+        }
+
+        /// <summary>
         /// Cache entry keyed by the report GUID with a fixed version of 1, the same key that the
         /// lookup builds.
         /// </summary>
         private class Entry : IUnique
         {
-            public Entry(Guid id, IReportProvider provider)
+            public Entry(Guid id, Resolution current)
             {
                 Id = id;
                 Version = 1;
-                Provider = provider;
+                Current = current;
             }
 
-            public IReportProvider Provider { get; private set; }
+            // Replaced in place when the template behind the provider has changed.
+            public Resolution Current { get; set; }
 
             #region IUnique Members
 
@@ -56,8 +96,12 @@
         {
             var cached = CoursesCache.ObtainObject(new UniqueObject(guid, 1)) as Entry;
 
-            if (cached != null)
-                return cached.Provider;
+            // Read once, because another thread may refresh the entry in the meantime.
+            var current = cached != null ? cached.Current : null;
+
+            // Only a provider over a user template can become outdated.
+            if (current != null && !current.IsUserTemplate)
+                return current.Provider;
 
             // When the factory is null, the repository is still queried, just without an explicit
             // unit of work.
@@ -90,7 +134,7 @@
             }
             
 
-            IReportProvider retVal;
+            Resolution resolved;
 
             if (!isUserTemplate)
             {
@@ -103,22 +147,34 @@
                 if (store == null)
                     return null;
                 // The provider type needs a public parameterless constructor for this call.
-                retVal = (IReportProvider)Activator.CreateInstance(store);
+                resolved = new Resolution((IReportProvider)Activator.CreateInstance(store));
             }
             else
             {
                 var tempPath = Path.Combine(_folder, templatePath);
                 if (!File.Exists(tempPath))
                     return null;
+
+                // Taken before the provider is built, so that a write during the build is noticed
+                // by the next lookup.
+                var written = File.GetLastWriteTimeUtc(tempPath);
+                if (current != null && current.IsBuiltFrom(tempPath, written, reportType, name))
+                    return current.Provider;
+
+                IReportProvider provider;
                 if (reportType == ReportType.OrlProtocol)
-                    retVal = new OrlProtocolProvider(tempPath, name);
+                    provider = new OrlProtocolProvider(tempPath, name);
                 else
-                    retVal = new OrlTemplateProvider(tempPath, reportType, name);
+                    provider = new OrlTemplateProvider(tempPath, reportType, name);
+                resolved = new Resolution(provider, tempPath, written, reportType, name);
             }
 
-            CoursesCache.Add(new Entry(guid, retVal));
+            if (cached != null)
+                cached.Current = resolved;
+            else
+                CoursesCache.Add(new Entry(guid, resolved));
 
-            return retVal;
+            return resolved.Provider;
         }
     }
 }
